Cancelling a certificate result today means clearing the active flag and separately filling in who cancelled it, when and why. Nothing ties these together, so a result can end up inactive with no explanation, or active with cancellation details. Watchers also see half-finished states, and the active flag's display text gives no change notice.

Results should be cancellable, and reinstatable, in one step that requires a non-blank reason (stored trimmed), refuses to cancel twice or reinstate something not cancelled, and clears the details on reinstatement. A result should also say whether it is cancelled, with change notices. Existing setters must keep working independently.

The cancellation of a result is spread over five pieces of state: the isActive flag and the four fields for the user id, the user name, the date and the reason. The comment above those fields says plainly that they are independent: clearing IsActive does not fill them, and setting them does not clear IsActive. That is a fair rule for plain setters, but it leaves the meaning of "cancelled" to every caller, and a caller that forgets one assignment leaves a record that contradicts itself.

Take a fresh active record with no cancellation details. If a caller sets IsActive to false and stops there, the setter stores false and raises a notice for "IsActive", and the record is now inactive with a null CancelledDate. If another caller sets only CancelledDate, the record keeps isActive at true while carrying a date. Both are accepted silently, and neither tells a reader of the record whether a cancellation took place.

Even a careful caller that makes all five assignments has a timing problem. The IsActive setter raises its notice right after storing its own value, and the CancelledDate setter does the same. So a handler that responds to "IsActive" by looking at the date finds nothing there yet, if the flag is assigned first. Changing the order only moves the gap: with the date first, the handler sees a dated record that is still active.

There is a smaller gap next to it. IsActiveText is computed from IsActive, yet the IsActive setter announces only "IsActive". Anything bound to the text has no reason to read it again when the flag changes. Since cancelling and reinstating are exactly the moments when that text matters, I want the notice for it raised along with the flag's own.

I considered making the IsActive setter fill or clear the cancellation fields itself. That is wrong for two reasons. The setter has no user and no reason to record, and a data mapper that probably loads rows by assigning properties in some order would have its loaded values overwritten by side effects. The setters therefore keep storing only their own field, and the coordinated behaviour goes into two explicit methods, CancelResult and ReinstateResult. I use those fuller names rather than a bare Cancel, which is more likely to collide with something in a base class or subclass.

The next question is what counts as cancelled. I define IsCancelled as inactive with a cancellation date present. Using the flag alone would label a record cancelled when somebody merely switched it off, and using the date alone would do so for an active record with leftover details. Requiring both means the two inconsistent records above answer false, which is honest: neither one is a complete cancellation.

IsCancelled is derived, so its notice has to come from the setters that can move it, which are IsActive and CancelledDate. Raising it on every change of either would announce changes that do not happen, against the header's rule that notices go out only on a real change. Each of these setters therefore remembers the previous answer before storing its value, and a small helper compares it with the current one. Moving a date from one day to another on an inactive record raises "CancelledDate" only; going from null to a date there also raises "IsCancelled".

CancelResult takes the user's id, the user's name and the reason. It rejects a null, empty or blank reason with an ArgumentException, because a cancellation without a reason is the very gap I am closing. It stores the reason trimmed, so that stray spaces do not end up on the record. It does not judge the user name, since a caller may only have the id at hand. The date is the local clock time at the call, which the new comment ties to the way the creation date is defaulted.

Cancelling a record that is already cancelled throws an InvalidOperationException. Silently accepting it would replace the first user, date and reason with the second, and doing nothing would let the second caller believe the new reason was kept. A record that is inactive but has no date is a different matter: it is not cancelled by my definition, so CancelResult completes it. In that case the flag does not change and no "IsActive" notice goes out. Leftover details on an active record are simply overwritten.

ReinstateResult is the reverse. It only accepts a cancelled record, sets the flag back to true and clears all four details, so that an active record does not keep explaining a cancellation that no longer applies. The cost is that the object forgets who cancelled it, and a caller that wants that history has to save it beforehand; I put this in the comment. A record that is merely inactive is refused here, and its IsActive setter remains the way to switch it back on.

Both methods go through one private routine that compares all five values, stores all of them, and only then raises notices for those that differ. Calling the five public setters in sequence would be shorter, but it would bring back the half-finished states described above. With this routine, any handler reached during a cancellation already sees the final flag, user, date and reason together, whichever notice it listens to.

Concretely, suppose an active record with no details is cancelled with user id 7, name "lab" and reason " Wrong batch ". Afterwards IsActive is false, the id is 7, the reason is "Wrong batch" and IsCancelled is true. The notices are IsActive, IsActiveText, CancelledByUserId, CancelledByUser, CancelledDate, CancelledReason and IsCancelled, in that order. Under the present lines, assigning IsActive false alone raises just "IsActive"; with the new setter it raises that and "IsActiveText", while IsCancelled stays false and silent.

Copying needs no new code. CloneFromSource already takes the date and the reason from the source, writes fields directly and raises no events. Since IsCancelled reads the same fields, a cancelled source gives a cancelled copy, and I say so in its comment. MaterialReferenceCertResult derives from this class and calls base.CloneFromSource, which keeps its signature. The new members live on the class, not on ICertResult, so code holding only the interface cannot reach them yet; whether the interface should grow is a separate decision that has to take its other implementers into account.

Tests should use a minimal subclass and record the notices. I would pin the sequence above, and have a handler on "IsActive" assert that the date and reason are already set. Other cases worth fixing are a blank reason leaving every field untouched, a second cancellation throwing and keeping the first reason, completion of an inactive record without a date, and reinstatement clearing all four details. Finally, a test should assign IsActive and CancelledDate separately, in both orders, and check that each still leaves the other alone and that "IsCancelled" is raised once, on the assignment that completes the pair.

@@ -1,8 +1,9 @@
 /*
  * Holds the header record of a certificate result: which cert it belongs to, its result type, the
  * result set being edited and the one certified, who created it and when, whether it is active,
- * and who cancelled it, when and why. Each setter compares first and raises a change notice only
- * on a real change. CloneFromSource copies a source record field by field.
+ * and who cancelled it, when and why. CancelResult and ReinstateResult move the active flag and
+ * the cancellation fields together. Each setter compares first and raises a change notice only on
+ * a real change. CloneFromSource copies a source record field by field.
  */
 using System;
 
@@ -42,8 +43,9 @@
         /// </summary>
         private bool isActive = true;
         /// <summary>
-        /// The cancellation fields are independent of IsActive: clearing IsActive does not fill
-        /// them here, and setting them does not clear IsActive.
+        /// The property setters keep the cancellation fields independent of IsActive: clearing
+        /// IsActive does not fill them, and setting them does not clear IsActive. CancelResult and
+        /// ReinstateResult change the flag and all four fields together.
         /// </summary>
         private int? cancelledByUserId;
         private string cancelledByUser;
@@ -168,8 +170,11 @@
             {
                 if (this.isActive != value)
                 {
+                    bool wasCancelled = this.IsCancelled;
                     this.isActive = value;
                     this.NotifyPropertyChanged("IsActive");
+                    this.NotifyPropertyChanged("IsActiveText");
+                    this.NotifyIsCancelledChanged(wasCancelled);
                 }
             }
         }
@@ -180,6 +185,15 @@
             get { return base.GetBooleanString(this.IsActive); }
         }
 
+        /// <summary>
+        /// True when the record is inactive and carries a cancellation date. A record that was only
+        /// switched off through IsActive has no date and does not count as cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return !this.isActive && this.cancelledDate.HasValue; }
+        }
+
         public int? CancelledByUserId
         {
             get { return this.cancelledByUserId; }
@@ -211,8 +225,10 @@
             {
                 if (this.cancelledDate != value)
                 {
+                    bool wasCancelled = this.IsCancelled;
                     this.cancelledDate = value;
                     this.NotifyPropertyChanged("CancelledDate");
+                    this.NotifyIsCancelledChanged(wasCancelled);
                 }
             }
         }
@@ -231,7 +247,8 @@
 
         /// <summary>
         /// Writes the fields directly, so no change events are raised. CreatedDate and
-        /// CertifiedResultSetId are copied from the source as well.
+        /// CertifiedResultSetId are copied from the source as well, and a cancelled source gives a
+        /// cancelled copy.
         /// </summary>
         public void CloneFromSource(ICertResult sourceRecord)
         {
@@ -252,6 +269,96 @@
             this.cancelledReason = sourceRecord.CancelledReason;
         }
 
+        /// <summary>
+        /// Cancels the result in one step: clears IsActive and records who cancelled it, when and
+        /// why. The date is the local clock time, like the default of CreatedDate. Details left
+        /// over on a record that is not cancelled are overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">The result is already cancelled.</exception>
+        public void CancelResult(int userId, string userName, string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is required to cancel a certificate result.", "reason");
+            }
+            if (this.IsCancelled)
+            {
+                throw new InvalidOperationException("The certificate result is already cancelled.");
+            }
+
+            this.ApplyCancellation(false, userId, userName, DateTime.Now, reason.Trim());
+        }
+
+        /// <summary>
+        /// Makes a cancelled result active again and clears its cancellation details. A caller that
+        /// needs to keep those details must save them first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The result is not cancelled.</exception>
+        public void ReinstateResult()
+        {
+            if (!this.IsCancelled)
+            {
+                throw new InvalidOperationException("The certificate result is not cancelled.");
+            }
+
+            this.ApplyCancellation(true, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores all the values before raising any notice, so that a handler never sees a half
+        /// finished cancellation. Only values that really change are announced.
+        /// </summary>
+        private void ApplyCancellation(bool active, int? userId, string userName, DateTime? date, string reason)
+        {
+            bool wasCancelled = this.IsCancelled;
+            bool activeChanged = this.isActive != active;
+            bool userIdChanged = this.cancelledByUserId != userId;
+            bool userNameChanged = this.cancelledByUser != userName;
+            bool dateChanged = this.cancelledDate != date;
+            bool reasonChanged = this.cancelledReason != reason;
+
+            this.isActive = active;
+            this.cancelledByUserId = userId;
+            this.cancelledByUser = userName;
+            this.cancelledDate = date;
+            this.cancelledReason = reason;
+
+            if (activeChanged)
+            {
+                this.NotifyPropertyChanged("IsActive");
+                this.NotifyPropertyChanged("IsActiveText");
+            }
+            if (userIdChanged)
+            {
+                this.NotifyPropertyChanged("CancelledByUserId");
+            }
+            if (userNameChanged)
+            {
+                this.NotifyPropertyChanged("CancelledByUser");
+            }
+            if (dateChanged)
+            {
+                this.NotifyPropertyChanged("CancelledDate");
+            }
+            if (reasonChanged)
+            {
+                this.NotifyPropertyChanged("CancelledReason");
+            }
+            this.NotifyIsCancelledChanged(wasCancelled);
+        }
+
+        /// <summary>
+        /// IsCancelled is derived, so its notice is raised only when its answer has changed.
+        /// </summary>
+        private void NotifyIsCancelledChanged(bool wasCancelled)
+        {
+            if (this.IsCancelled != wasCancelled)
+            {
+                this.NotifyPropertyChanged("IsCancelled");
+            }
+        }
+
         // Constructor Functions
         protected BaseCertResult()
 			: base()
